The zip exports cut a table into workbooks purely by row count. When the table lists document lines, the lines of one document often end up half in one workbook and half in the next, so neither workbook is usable alone.

Callers of both zip exports should be able to name a column whose consecutive equal values stay in the same workbook. The requested row count remains the upper limit, so a group too big for one workbook is still split. Naming a column the table lacks should fail with a clear error before any file is touched. Exports that name no column must come out as today.

Both zip exports page a table by position alone. The first walks its loop with start += size and copies rows while i < start + size; the second does the same with zipRowCount.Value. Nothing in either loop looks at what a row contains, so a boundary falls wherever the arithmetic puts it.

That is fine for flat lists such as customers or brands. It is awkward when several adjacent rows belong together, for instance the lines of one order. Take six rows whose order column reads A, A, B, B, B, C and a page size of 3. Today the first page holds A, A, B and the second holds B, B, C. Order B is spread over two workbooks, and anyone who opens only one of them sees an incomplete order with no hint that the rest is elsewhere.

I want an optional column name on both exports. When it is given, a page end that lands inside a run of equal values moves back to the first row of that run. For the same six rows, the first candidate end is 3; rows 2 and 3 both hold B, so it steps back to 2, where A meets B. The first page is A, A. The next candidate is 2 + 3 = 5, where B meets C, so the second page is B, B, B. The last page is C. That makes three workbooks instead of two, each with whole orders.

The direction matters. I could let a page run forward until the group ends, but then the page size stops being a maximum. Callers probably choose that number to keep workbooks openable, so exceeding it silently would defeat its purpose. Moving back keeps every page at or below the requested size, at the cost of sometimes producing an extra part.

Moving back has one awkward case: a group longer than a page. If the whole candidate page holds a single value, stepping back arrives at start itself, and a page of zero rows would never advance. There I fall back to the plain limit. Five rows of A with a page size of 2 therefore still give pages of 2, 2 and 1 rows, exactly what the count alone gives. The option keeps groups whole where they fit and does not pretend otherwise.

The rule is about consecutive rows, not about every row with a given value. I considered sorting by the column first, but that would change the row order the caller has chosen, which an export should not do behind its back. The parameter documentation says that the data should already be ordered by that column. Comparison uses object.Equals on the stored values, so strings differ by case, and adjacent DBNull values count as equal and stay together like any other value.

Since both loops need the same boundary, I put the calculation in one private helper, GetPageEnd, which returns the exclusive end row. Without a column it returns start plus size, or the row count if fewer rows remain, which is the range the present inner loops cover. It tests the remaining row count against size rather than adding first, so a very large page size cannot overflow on the way.

The first export needs more care than swapping the step. Its loop condition, start == 0 || start < data.Rows.Count, forces one pass for an empty table, and it relies on start += size to leave zero afterwards. If the step became start = end, an empty table with a page size of 1000 would have an end of 0, start would stay 0, and the loop would never finish. A do/while expresses the intent directly: write one page, then continue while rows remain.

That shape also makes the size <= 0 break unnecessary. As size is taken from data.Rows.Count when pageSize is not positive, it is zero only for an empty table, and the do/while ends after one page there anyway. In every other case end is greater than start, so the loop always advances. The second export can keep its for loop, because an empty table never enters it; only its step and inner bound change.

A misspelled column name should not quietly produce a count-only split, since that is the very result the caller is trying to avoid. I resolve the name to a DataColumn at the top of both methods and throw an ArgumentException naming the missing column. In the first export this comes ahead of the check for an existing zip, and in the second ahead of the single-workbook branch. A wrong name therefore fails for small tables too, instead of surfacing only once the data outgrows a single workbook. A null or empty name means no grouping.

For the interface, I append an optional parameter after the ref argument on both methods. The web pages call these with four positional arguments, some with a literal 50000 and one with a zipRowCount variable. Those calls still compile, and an int still prefers the first overload because the identity conversion beats the one to int?. Separate five-argument overloads would also work, but the pair already differs only by int against int?, and four near-identical signatures would be harder to read. Optional parameters do alter the compiled signature, so dependent assemblies have to be rebuilt; I expect they are built together with this one.

The comments need to follow. The header should mention the option, the remark about the start == 0 test no longer describes the loop, and the second export's three-part example for 2500 rows holds for certain only when no column is named, as grouping can add parts. The 1000, 1000 and 500 split remains right for the plain case.

Tests should pin the six-row example on both exports, reading the workbooks in the zip and expecting A, A then B, B, B then C. They should also cover five equal rows with a page size of 2 giving three parts, an empty table in the first export giving exactly one workbook and returning promptly, and a wrong column name throwing while an existing zip stays in place. Finally, a call without the column should give the same part names and row counts as now, including 2500 rows at 1000 per page.

@@ -3,8 +3,11 @@
  * zipped together. Both zip overloads copy row slices into cloned tables that share the schema.
  * Each slice is written with GenerateExcel, added to the archive, then deleted, and the zip path
  * goes back through the ref argument. Passing an int page size picks the first overload; passing
- * an int? picks the second.
+ * an int? picks the second. Both take an optional keepTogetherColumn: a page then ends early
+ * rather than cut through consecutive rows that share a value in that column. The page size stays
+ * the maximum, so a run longer than one page is still split.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -41,10 +44,14 @@
 
         /// <summary>
         /// 行数多时的导出：每 pageSize 行写一个 xlsx 文件（文件名后加 _1、_2 …），压缩为与 file 同名的 .zip，
-        /// 分页文件写完后删除；outFilePath 为 zip 文件
+        /// 分页文件写完后删除；outFilePath 为 zip 文件。
+        /// 指定 keepTogetherColumn 时，该列值相同的连续行放在同一个文件中（数据应已按该列排好序），
+        /// 每个文件仍不超过 pageSize 行；data 中没有该列时抛出 ArgumentException
         /// </summary>
-        public static void GenerateExcelXLSXZip(DataTable data, string file, int pageSize, ref string outFilePath)
+        public static void GenerateExcelXLSXZip(DataTable data, string file, int pageSize, ref string outFilePath, string keepTogetherColumn = null)
         {
+            // Looked up first, so a wrong column name fails before an existing zip is deleted.
+            DataColumn keepColumn = FindKeepTogetherColumn(data, keepTogetherColumn);
             string dir = Path.GetDirectoryName(file) ?? "";
             string name = Path.GetFileNameWithoutExtension(file);
             string zipFile = Path.Combine(dir, name + ".zip");
@@ -58,15 +65,17 @@
             using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
             {
                 int part = 0;
-                // The start == 0 test forces one pass even for an empty table, so the zip holds at
-                // least one workbook. Example: 2500 rows with pageSize 1000 gives name_1 (rows
-                // 0–999), name_2 (1000–1999) and name_3 (2000–2499).
-                for (int start = 0; start == 0 || start < data.Rows.Count; start += size)
+                int start = 0;
+                // The body runs once even for an empty table, so the zip holds at least one
+                // workbook. Example: 2500 rows with pageSize 1000 and no keepTogetherColumn gives
+                // name_1 (rows 0–999), name_2 (1000–1999) and name_3 (2000–2499).
+                do
                 {
+                    int end = GetPageEnd(data, start, size, keepColumn);
                     // Clone copies the columns but no rows. ImportRow then copies each row's
                     // values into the page.
                     DataTable page = data.Clone();
-                    for (int i = start; i < data.Rows.Count && i < start + size; i++)
+                    for (int i = start; i < end; i++)
                     {
                         page.ImportRow(data.Rows[i]);
                     }
@@ -77,13 +86,10 @@
                     GenerateExcel(page, partFile);
                     zip.CreateEntryFromFile(partFile, Path.GetFileName(partFile));
                     File.Delete(partFile);
-                    // Only true when size is 0, where start += size would never advance. In that
-                    // case one page is written and the loop ends.
-                    if (size <= 0)
-                    {
-                        break;
-                    }
+                    // size is 0 only for an empty table, so end is past start whenever rows remain.
+                    start = end;
                 }
+                while (start < data.Rows.Count);
             }
             outFilePath = zipFile;
         }
@@ -91,10 +97,15 @@
         /// <summary>
         /// 按拆分行数导出：行数不超过 zipRowCount（为 null 或不大于 0 时不拆分）时生成一个 xlsx 文件 file；
         /// 超过时每 zipRowCount 行生成一个 xlsx（文件名后加 _1、_2…），打包为与 file 同名的 .zip，
-        /// returnFilePath 指向该 .zip，分文件随后删除
+        /// returnFilePath 指向该 .zip，分文件随后删除。
+        /// 指定 keepTogetherColumn 时，该列值相同的连续行放在同一个文件中（数据应已按该列排好序），
+        /// 每个文件仍不超过 zipRowCount 行；data 中没有该列时抛出 ArgumentException
         /// </summary>
-        public static void GenerateExcelXLSXZip(DataTable data, string file, int? zipRowCount, ref string returnFilePath)
+        public static void GenerateExcelXLSXZip(DataTable data, string file, int? zipRowCount, ref string returnFilePath, string keepTogetherColumn = null)
         {
+            // Checked even when no split is needed, so a wrong column name does not stay hidden
+            // until the table outgrows one workbook.
+            DataColumn keepColumn = FindKeepTogetherColumn(data, keepTogetherColumn);
             // Falls back to one plain workbook when no split size is given or the table fits in
             // one page. For example, 800 rows with zipRowCount 1000 returns file itself.
             if (zipRowCount == null || zipRowCount.Value <= 0 || data.Rows.Count <= zipRowCount.Value)
@@ -114,11 +125,13 @@
             {
                 // An empty table never reaches this loop, so every part holds at least one row.
                 // For example, 2500 rows with zipRowCount 1000 gives parts 1 to 3, the last with
-                // 500 rows.
-                for (int start = 0, part = 1; start < data.Rows.Count; start += zipRowCount.Value, part++)
+                // 500 rows. With keepTogetherColumn a part can end earlier, so there may be more
+                // parts.
+                for (int start = 0, end, part = 1; start < data.Rows.Count; start = end, part++)
                 {
+                    end = GetPageEnd(data, start, zipRowCount.Value, keepColumn);
                     DataTable piece = data.Clone();
-                    for (int i = start; i < data.Rows.Count && i < start + zipRowCount.Value; i++)
+                    for (int i = start; i < end; i++)
                     {
                         piece.ImportRow(data.Rows[i]);
                     }
@@ -132,5 +145,48 @@
             }
             returnFilePath = zipFile;
         }
+
+        /// <summary>
+        /// 按列名取得不可拆开的列；列名为空时返回 null，data 中没有该列时抛出 ArgumentException
+        /// </summary>
+        private static DataColumn FindKeepTogetherColumn(DataTable data, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+            DataColumn column = data.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("导出数据中不存在列：" + columnName, "keepTogetherColumn");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// 计算从 start 开始的一页的结束行（不含该行），一页最多 size 行；
+        /// keepColumn 不为 null 时，不在该列值相同的连续行中间分页
+        /// </summary>
+        private static int GetPageEnd(DataTable data, int start, int size, DataColumn keepColumn)
+        {
+            if (data.Rows.Count - start <= size)
+            {
+                return data.Rows.Count;
+            }
+            int limit = start + size;
+            if (keepColumn == null)
+            {
+                return limit;
+            }
+            // Step back while the rows on both sides of the boundary share a value. Example:
+            // values A A B B B C with size 3 give pages A A, B B B and C.
+            int end = limit;
+            while (end > start && object.Equals(data.Rows[end - 1][keepColumn], data.Rows[end][keepColumn]))
+            {
+                end--;
+            }
+            // Back at start means the run fills the whole page, so it is split at the limit.
+            return end > start ? end : limit;
+        }
     }
 }
